AsyncLoadAnim takes an animName, but the loaded clip ends up in the cache under the last part of its path instead. When the two differ, a lookup by the requested name never finds the clip, although SyncLoadAnim would have stored it correctly. Async loads should cache a clip under the name each caller gave, including callers who ask while that path is already loading.

AsyncLoadAnim accepts animName and never reads it. It uses path alone to check for a load in flight, to start the load and to record it. When the load finishes, updateForItem has only loadInfo.m_path to work from, so it derives a name from whatever follows the last slash. The comment there says this is the name the clip was asked for, but that holds only when the caller's animName happens to equal the last path segment. The cause is that the requested name is dropped before the callback runs.

Take the path "models/anim/hero/attack/slash" with the name "attack/slash". Under the present lines the clip is cached as "slash", so a lookup for "attack/slash" misses, and a different clip whose path also ends in "slash" competes for the same key. With the name carried through, it is cached as "attack/slash". For "models/anim/jump" with "jump", both give "jump", so requests where the two agree see no difference. AnimationGetter passes a path and a name to both the sync and the async call, so the two should probably land on the same cache key.

The in-flight record is the natural place for the name, since it is already keyed by path and already cleaned up by the callback. I turn it from a set of paths into a dictionary from path to requested names. It needs a list and not one string, because a second request for a loading path returns early today and its name would be lost if it differed from the first. Such a request now adds its name to the list, unless it is there already, and still queues nothing. Parsing the name out of the path more cleverly is no alternative: nothing in the path says where the name begins. A second dictionary beside the set would mean two records to keep in step. The field keeps its name, and removal by path reads the same on a dictionary.

Order matters more now. At present the path is recorded after WaitforResource. If that call ever delivers a finished load straight away, the callback would find no names, and the entry added afterwards would block later requests for the path. I have not confirmed that it can do so, but recording between AsyncLoadResource and WaitforResource is safe either way. If a finished load has no entry, no name is waiting for it, so updateForItem caches nothing and still recycles the load info. That relies on m_path being the path that was passed in, which the existing removal by m_path relies on too.

A test should request a path under a name that differs from its last segment, let the load finish, and check that the cache holds that name and not the segment. A second should ask for one path under two names before the load completes and expect both to be cached from a single queued load. The plain "jump" case should keep passing as it is.

@@ -43,9 +43,16 @@
         protected override void updateForItem(AsyncLoadInfo loadInfo)
         {
             AnimationClip ac = loadInfo.asset as AnimationClip;
-            // The clip is cached under the name it was asked for, the last part of its path, as
-            // the sync path does.
-            AnimationClipCache.CacheAnimClip(loadInfo.m_path.Substring(loadInfo.m_path.LastIndexOf('/') + 1), ac);
+            // The clip is cached under every name it was asked for while loading, as the sync path
+            // does for its one name.
+            List<string> animNames;
+            if (m_loadingAnimSet.TryGetValue(loadInfo.m_path, out animNames))
+            {
+                foreach (string animName in animNames)
+                {
+                    AnimationClipCache.CacheAnimClip(animName, ac);
+                }
+            }
             m_loadingAnimSet.Remove(loadInfo.m_path);
             ResourcesManager.Instance.RecycleLoader(loadInfo);
         }
@@ -76,19 +83,26 @@
 
         public void AsyncLoadAnim(string path, string animName)
         {
-            // A path already loading is not queued again; the caller gets nothing back either way.
-            if (m_loadingAnimSet.Contains(path))
+            // A path already loading is not queued again; its clip will be cached under this name
+            // too. The caller gets nothing back either way.
+            List<string> animNames;
+            if (m_loadingAnimSet.TryGetValue(path, out animNames))
+            {
+                if (!animNames.Contains(animName))
+                    animNames.Add(animName);
                 return;
+            }
 
             AsyncLoadInfo loadInfo = ResourcesManager.Instance.AsyncLoadResource<AnimationClip>(path, AnimationConst.animExt, LoadPriority.eNormal, AssetBundleSystem.AssetBundleUnloadMode.Early, false);
             
+            // The path and name are recorded before queuing, so that the callbacks above find them
+            // however soon the load finishes. The callbacks remove them.
+            m_loadingAnimSet.Add(path, new List<string> { animName });
+
             WaitforResource(Singleton<AsyncObjectQueue>.instance, loadInfo);
-
-            // The path is recorded after queuing, and the callbacks above remove it when the load
-            // finishes.
-            m_loadingAnimSet.Add(path);
         }
-        private HashSet<string> m_loadingAnimSet = new HashSet<string>();
+        // Paths in flight, each with the names its clip was asked for under.
+        private Dictionary<string, List<string>> m_loadingAnimSet = new Dictionary<string, List<string>>();
 
         public void Reset()
         {
